A mission only reports two states today: done or not done, plus a repetition counter that moves once per finished repetition. While a player is working toward a single repetition (say 5 of 10 obstacles), nothing on the mission records or exposes that amount. Nothing tells listeners when it changes. The mission screen cannot show a progress bar or a live "5/10" hint. Missions should expose how far the current repetition has come and an overall completion fraction from 0 to 1. They should also announce changes so the interface can refresh.

CheckoutMission receives the running total from a StatisticManager event, returns early once IsDone is stored, and acts only when that total reaches ConditionCount. It then resets the statistics and calls CheckTimesCount, which bumps CurrentTimes. Below the threshold the method does nothing, so the amount is simply dropped. The class already declares a currentConditionCount field next to currentTimes, but nothing ever writes or reads it. That is exactly the slot this information belongs in.

Outside the class the only progress data is CurrentTimes, through TimesCount and its " (2/3)" suffix. With times 1 even that is empty. A mission with times 1 and conditionCount 10 looks identical at 0 and at 9 obstacles. The interface cannot tell the player anything between starting and finishing.

My plan is to record the clamped amount in currentConditionCount every time CheckoutMission handles a report below the threshold. I will expose it through a read-only CurrentConditionCount property. I will add a virtual Progress property that combines finished repetitions with the fraction of the current one. I will also add a static OnMissionProgress event, next to OnMissionDone and OnMissionClaimed and raised the same way with SafeInvoke, so screens can refresh without polling. The alternative the code hints at is persisting the amount in PlayerPrefs like CurrentTimes. I reject that. The amount comes from StatisticManager totals that the mission itself resets, so it is live run state. Adding keys would also change what saved data contains. The in-memory field suits it.

The threshold branch needs care about order. The reset happens first, then CheckTimesCount runs and I keep its result. Then currentConditionCount goes to 0 and OnMissionProgress fires, and only after that does Done run if the result was true. Listeners therefore see the incremented CurrentTimes together with a zeroed amount. They also get the event even when the amount was already 0, for example when one report jumps from 0 straight past the threshold. Below the threshold a small helper clamps the amount to between 0 and conditionCount and raises the event only when the stored value actually changes. Repeated reports of the same total then stay quiet. ResetStatictic probably reports zeros back through the same events, which would re-enter CheckoutMission with 0. In the worst case that yields one extra notification, which is harmless.

Progress returns 1 whenever IsDone is true. Otherwise it divides CurrentTimes plus the current fraction by times and clamps the result with Mathf.Clamp01. Done missions have CurrentTimes filled up to times through the IsDone setter, but the early return avoids relying on that. I guard times with Mathf.Max(times, 1) and treat a conditionCount of 0 or less as a fraction of 0, so a badly configured mission cannot divide by zero. Progress is virtual, like Description and TimesCount, so subclasses that do not measure a count can override it.

Here are two examples with times 3 and conditionCount 10. First, suppose CurrentTimes is 1 and a report of 5 arrives. Today nothing happens. With the new code CurrentConditionCount becomes 5, OnMissionProgress fires, and Progress gives (1 + 0.5) / 3, about 0.5. Second, suppose a report of 12 arrives. Today the statistics reset and CurrentTimes goes to 2. Now the same happens, CurrentConditionCount drops to 0, the event fires, and Progress is 2 / 3, about 0.667. For times 1 and a report of 12 the counter becomes 1, Progress reaches 1, and Done follows as before.

Nothing existing changes behaviour. TimesCount, Description, Claim, the PlayerPrefs keys and the IsDone early return stay as they are. Subclasses that override CheckoutMission completely will probably not update the new field. For them Progress still moves with CurrentTimes and reaches 1 when done. The unused inRowCondition flag is left alone. In-row statistics already report a dropping total when a streak breaks, and the helper follows that downward.

A test should pin down several things. The report of 5 should give 0.5 progress and one event. A repeated 5 should raise no event. A report at or above the threshold should reset the amount and raise the event before Done. A mission with conditionCount 0 should report a finite Progress.

@@ -21,6 +21,8 @@
 
     public static event System.Action<MissionConditionBase> OnMissionDone;
     public static event System.Action<MissionConditionBase> OnMissionClaimed;
+    // Raised when the amount reached in the current repetition or the repetition counter changes.
+    public static event System.Action<MissionConditionBase> OnMissionProgress;
 
     protected int currentTimes, currentConditionCount;
     public int CurrentTimes
@@ -38,6 +40,12 @@
             PlayerPrefs.SetInt("Mission " + id + "times", currentTimes);
         }
     }
+
+    /// <summary>
+    /// Amount reached toward conditionCount in the current repetition, clamped to conditionCount.
+    /// Kept in memory only; it is not stored in PlayerPrefs.
+    /// </summary>
+    public int CurrentConditionCount { get { return currentConditionCount; } }
 
     public virtual bool IsDone
     {
@@ -95,6 +103,22 @@
     public int Reward { get { return reward; } }
     public int Times { get { return times; } }
     public int ConditionCount { get { return conditionCount; } }
+    /// <summary>
+    /// Overall progress from 0 to 1: finished repetitions plus the share of the current one,
+    /// divided by times. A done mission always reports 1.
+    /// </summary>
+    public virtual float Progress
+    {
+        get
+        {
+            if (IsDone)
+                return 1f;
+
+            int totalTimes = Mathf.Max(times, 1);
+            float repetition = conditionCount > 0 ? (float)currentConditionCount / conditionCount : 0f;
+            return Mathf.Clamp01((CurrentTimes + repetition) / totalTimes);
+        }
+    }
 
     #endregion
 
@@ -155,10 +179,30 @@
             // Resets every running statistic, not only the one this mission watches, so the next
             // repetition counts from zero.
             StatisticManager.Instance.ResetStatictic();
-            if (CheckTimesCount())
+            bool completed = CheckTimesCount();
+            currentConditionCount = 0;
+            OnMissionProgress.SafeInvoke(this);
+            if (completed)
             {
                 Done();
             }
         }
+        else
+        {
+            UpdateConditionProgress(currentAmount);
+        }
+    }
+
+    /// <summary>
+    /// Stores the amount reached in the current repetition and raises OnMissionProgress when it changes.
+    /// </summary>
+    protected void UpdateConditionProgress(int amount)
+    {
+        int clamped = Mathf.Clamp(amount, 0, Mathf.Max(conditionCount, 0));
+        if (clamped == currentConditionCount)
+            return;
+
+        currentConditionCount = clamped;
+        OnMissionProgress.SafeInvoke(this);
     }
 }
